Blank entries in Filename, such as those left by a trailing ';' or by ";;", count as pictures. A lone picture followed by ';' starts a pointless cycle, and a leading ';' makes LoadFileName throw. One real picture should simply be shown, without any timer running.

SplitAdressen stores whatever Split returns, so every gap between separators becomes an entry. With Filename "a.jpg;" the array is {"a.jpg", ""}. Its length is 2, so LoadFileName enables looptimer with loopTime * 1000 ms. Every other tick then calls ZeigeBild(""), which throws inside the tick handler and is swallowed, and the next tick reloads a.jpg. For ";a.jpg+10;b.jpg", pictures[0] is "". TeileZeit gives {""}, and LoadFileName fails on ZeigeBild("") before it reaches the timer. For "a.jpg;;b.jpg", the empty middle entry keeps a.jpg on screen for two intervals instead of one.

The cleanest place to fix this is SplitAdressen, because LoadFileName and looptimer_Tick both work only on pictures. If no empty entries exist, they never reach either path. StringSplitOptions.RemoveEmptyEntries would not catch entries that are only spaces, and those fail the same way after Trim. So I count entries whose trimmed text is not empty and copy just those into a new array. I keep each entry's text untrimmed, because both callers trim it themselves. When every entry is blank, for example an empty Filename, I keep the split result as it is, so loading fails exactly as it does today and does not turn into an index error.

Filtering turns "a.jpg;" into a single entry. That exposes a second gap in the single-entry branch: it returns without touching looptimer. If an earlier LoadFileName call started the timer, the ticks go on and keep reloading the one picture. Callers do reassign Filename on a live control and load again, so that branch now disables the timer, and its comment says so.

With the change, "a.jpg;" gives pictures {"a.jpg"}, shows a.jpg and runs no timer. ";a.jpg+10;b.jpg" gives {"a.jpg+10", "b.jpg"}, shows a.jpg, sets Interval to 10000 and sets zaehler to 1. Lists without blanks, like the "+1;…+3" ones, produce the same array as before. Tests should cover a trailing ';', a leading ';', a reload from two entries down to one (the timer must be disabled), and an empty Filename (it must still throw).

@@ -88,8 +88,10 @@
                 firstFile = firstFile.Substring(0,firstFile.LastIndexOf('+'));
             }
 					
-            // A single entry starts no timer, and any time written on it is ignored.
+            // A single entry starts no timer, and any time written on it is ignored. A timer left
+            // running by an earlier call is stopped, so it does not keep reloading this picture.
             if (pictures.Length < 2) {
+                this.looptimer.Enabled = false;
                 ZeigeBild(firstFile);
                 return;
             }
@@ -108,7 +110,22 @@
 		
         private void SplitAdressen() 
         {		
-            this.pictures = this.filename.Split(delimiter); 
+            string[] teile = this.filename.Split(delimiter);
+            // Blank entries, e.g. from a trailing ';' or from ";;", are not pictures.
+            int anzahl = 0;
+            foreach (string teil in teile) {
+                if (teil.Trim().Length > 0) anzahl++;
+            }
+            // If nothing is left, the entries stay as they are and loading fails as before.
+            if (anzahl == 0 || anzahl == teile.Length) {
+                this.pictures = teile;
+                return;
+            }
+            this.pictures = new string[anzahl];
+            int i = 0;
+            foreach (string teil in teile) {
+                if (teil.Trim().Length > 0) this.pictures[i++] = teil;
+            }
         }
 
         // Only a number after the last '+' is a time, so "x+y.jpg" keeps its name.
